When net-to-gross output initialisation fails, the editor's InitializeOutput only returns false, so a blank set name, a set that cannot be resolved and a lack of thresholds all look the same. Each of these failures should leave a trace message saying why, without half-typed set names showing up as warnings. Return values and the resulting settings must stay as they are.

InitializeOutput resolves the output set through GetOutputCurveSet(canCreate) and leaves with a bare return false when the result is null. Further down, if MakeThresholds gives no values, the block that sets InitializedNet2Gross is passed over and control falls to another bare return false. A caller therefore gets the same answer for quite different causes: nothing typed, a name that matches no set, or a resolved set with no thresholds to work from. The first is a user slip, while the last probably points at the tool's data, so whoever looks into a failed run needs to know which one it was.

I write the reason at the two points where the method gives up, because that is where the cause is still known. Changing the return type or throwing would carry the reason too, but the result is already used as a plain bool: a test asserts that InitializeOutput(true) is true. The error provider is not the right channel either, since it speaks to the user about the name box and an empty threshold list is not a fault in that box. The platform's Trace class needs no new dependency, and I qualify it in full so that no import is required.

Severity matters for the unresolved set. The name box runs this method with canCreate false while the user types, so an unknown name is the normal state halfway through a word. I report that case as information and keep the warning for calls with canCreate true, where the caller expects a set to come back. An empty threshold list is always a warning, because by then the set has been resolved and typing no longer explains the failure. That message carries the reference curve name, MaxThresholds and the set name, which are the facts I would look at first.

Take a box holding only spaces and canCreate true. Today the method returns false and nothing else is said. With the new lines it still returns false, and a warning reads "Net-to-gross output not initialised: the output curve set name is blank." Take "GRN" with no such set and canCreate false: again false in both cases, but now there is an information entry saying that curve set 'GRN' was not found. With canCreate true and a set that still comes back null, the text adds that it could not be created.

The names go in as format arguments, so a set name containing braces cannot upset the message. The new code only reads values, so settings end up as they do now on both paths. A test should attach a trace listener and pin the level and text for a blank name with canCreate true, for an unknown name with canCreate false, and for an empty threshold list. It should also check that the result is false each time, and that a successful call writes neither message.

@@ -280,6 +280,28 @@
                 settings.OutputCurveSet = GetOutputCurveSet(canCreate);
                 if (settings.OutputCurveSet == null)
                 {
+                    string setName = curveSetCombo.Text.Trim();
+                    string reason;
+                    if (setName == "")
+                    {
+                        reason = "the output curve set name is blank";
+                    }
+                    else
+                    {
+                        reason = "curve set '" + setName + "' was not found";
+                        if (canCreate) { reason += " and could not be created"; }
+                    }
+
+                    // The name box calls this with canCreate false on every keystroke, so an
+                    // unresolved name is only a warning when the caller asked for creation.
+                    if (canCreate)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Net-to-gross output not initialised: {0}.", reason);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Net-to-gross output not initialised: {0}.", reason);
+                    }
                     return false;                    
                 }
 
@@ -343,6 +365,16 @@
                     // it again.
                     settings.InitializedNet2Gross = true;
                     return true;
+                }
+                else
+                {
+                    // The set was resolved but MakeThresholds gave no values, so no output curves
+                    // are registered.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Net-to-gross output not initialised: no thresholds for reference curve '{0}' (maximum {1}, output set '{2}').",
+                        refCurve.DisplayName,
+                        settings.MaxThresholds,
+                        settings.OutputCurveSet.DisplayName);
                 }
             }
 
